A box girder deck in the constant height category gets no Civil3D solid when its supports are not highly skewed. Only flat and variable height decks get profiles in that case, so Create still returns true while the deck is silently missing from the model.

Constant height decks should come out as a hollow box there, with the same slab thicknesses, overhangs and web width as the other deck types, and with slope changes between sections taken into account. Flat and variable height decks must come out exactly as they do today, as must highly skewed decks.

For a deck that is not highly skewed, the present code chooses its profiles with two tests on Element.Categories: one for Flat, and an else-if for VariableHeight. Each branch builds an outer profile through CreateCrossSectionForGirderDeck and a smaller void profile through CreateCrossSectionForDeck. Nothing follows the second test, so a deck whose only deck type is ConstantHeight falls through, and neither entity nor innerEntity is ever assigned for it.

The consequence is quiet. The null check on entity just after those branches adds nothing, and the summary on Create says that it always returns true and that nothing is added when no outer solid is produced. A user who picks a constant height deck over ordinary supports therefore gets a bridge without a deck and no sign of why. I treat this as a missing feature rather than a wrong calculation, because the surrounding geometry is already worked out for every section before the branches are reached.

Take a constant height deck with an elementHeight of 2.0, a topOffset of 0.1, thickness1 of 0.25, thickness2 of 0.2, and section slopes of 0.02 on the left and -0.02 on the right. Under the present lines both category tests fail and no profile is made, whatever the numbers are. Under the new lines the outer profile is requested with height 2.0 and offset 0.1, and the void with height 1.55 and offset -0.15. That leaves a top slab of 0.25 and a bottom slab of 0.2, just as the same figures would for a variable height deck.

The smallest remedy would be a third branch copied from the variable height one. I decide against it because the existing branches already differ only in where the slopes come from, whether the slope-change test runs, which slopes are stored for the next section, and which DeckType value is passed. A third copy would mean six long factory calls that have to agree on the void formula. Instead I settle the deck type first and then make one pair of calls. The thickness arithmetic then stands in a single place, and the new deck type cannot drift away from the other two.

The deck type depends only on the element, not on the section, so I look it up once before the loop. GetHollowDeckType returns a nullable DeckType, and an empty result means that the element carries none of the three categories. Such an element still gets no profile, as today. I prefer the nullable to a sentinel number cast to the enum, since the absence of a type is then visible at the point where it is tested and cannot be handed to the factory by mistake.

The order of the lookup matters. Today Flat is tested before VariableHeight, so an element that somehow carried both would be built as flat. I keep that order and put ConstantHeight last. Any element that already matches one of the first two keeps its result, and only elements that match neither can reach the new case. Having two deck categories on one element is probably not a normal state, but keeping the order costs nothing and removes the question.

The slopes need a little care. Variable height decks read SlopeLeft and SlopeRight from the section, and constant height decks should do the same, because they may follow a crossfall that varies along the alignment. Flat decks derive a mirrored pair from the tangent of AngleBottom. With an AngleBottom of 0.02 the factory receives about 0.02 and -0.02 today, and it receives the same pair afterwards, together with Flat_UsedOnlySlopeRight and the same heights and offsets.

The slope-change flag has to follow the same split. The present flat branch passes slopeChanged along without ever testing for a change, while the variable height branch tests the slopes stored from the previous section. I leave flat decks out of the test and let constant height decks take part in it. With section slopes of 0.02 and 0.02, the first section compares the starting zeros and does not flag, and the second sees a sum of 0.04 and does. With 0.02 and -0.02 the sum is 0 and the flag stays down.

That comparison against DeltaInDoubleComparsion is written out once in the highly skewed path and again in the variable height branch. Since the rule now also governs constant height decks, I give it one home in IsSlopeChange and call it from both paths, moving the explanation of the sums there. The expression and its at-or-above bound are unchanged, and the sticky "once true, always true" part stays with the callers, so highly skewed decks are flagged exactly as before.

One stored value does change for flat decks. The present branch saves the positive slope as both previous slopes, whereas the shared code saves the mirrored pair it has just used. This has no effect on the result: a flat deck on this path never runs the slope-change test, and the deck type is fixed for the whole element, so nothing reads those values. I still think the mirrored pair is the more honest thing to store, because it is what the section really had.

The remaining risk lies in the factory. CreateCrossSectionForGirderDeck is called here only with the flat and InconstHeight types, and I am assuming that it treats ConstantHeight in a sensible way. It takes the same DeckType enum as the plain deck call, so it probably does, but this still has to be checked in a drawing, ideally with unequal overhangs. If it does not, the correction belongs in the factory and not in this class.

A test should pin a constant height deck with ordinary supports: one solid is added, and its volume is smaller than that of the outer shape alone, which shows that the void was cut. A second case with slopes of 0.02 on both sides over at least two sections should cover the flagged path. Flat and variable height decks deserve a comparison of volume before and after, and an element with no deck category should still add nothing. BoxGirderDeck simply constructs this class with itself, so nothing has to change on that side.

@@ -5,7 +5,8 @@
  * for an outer profile, plus an inner one when the deck is not highly skewed, carrying the
  * previous section's slopes forward to flag a slope change. It then turns each profile list into a
  * solid, disposes the profiles, and adds the colored deck solid to the factory's bridge entity
- * list. Update defers to the base class.
+ * list. Flat, variable height and constant height decks are built whether or not the deck is highly
+ * skewed; an element with none of these categories gets no solid. Update defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Always returns true; when no outer solid is produced, nothing is added. entity and
         /// innerEntity are declared outside the loop, so each keeps the last profile created until
-        /// a later section replaces it.
+        /// a later section replaces it. The inner void is built for flat, variable height and
+        /// constant height decks alike, unless a support is highly skewed.
         /// </summary>
         public override bool Create()
         {
@@ -75,6 +77,9 @@
             var slopeChanged = false;
             var previousSlopeLeft = 0.0;
             var previousSlopeRight = 0.0;
+            // The deck type belongs to the element, so it is looked up once for all sections. It is
+            // only used when the deck is not highly skewed.
+            var hollowDeckType = GetHollowDeckType();
             // One height, taken at position 0, is used for every section.
             var elementHeight = Extension.UnitsBridge.AsInterfaceLength(Element.GetHeight(0));
             foreach (var crossSection in Element.CrossSections)
@@ -119,10 +124,7 @@
                     }
                     if (hasDeckType)
                     {
-                        // A change is flagged when the previous left and right slopes do not
-                        // cancel: 0.02 and 0.02 sum to 0.04, which is at or above the comparison
-                        // delta, while mirrored flat slopes sum to 0 and do not flag.
-                        slopeChanged = slopeChanged || Math.Abs(previousSlopeLeft + previousSlopeRight) >= RDMC.Constants.DeltaInDoubleComparsion;
+                        slopeChanged = slopeChanged || IsSlopeChange(previousSlopeLeft, previousSlopeRight);
                         entity = factoryCivil.CreateCrossSectionForDeck(newLeftSideDistance, slopeLeft, newRightSideDistance, slopeRight, elementHeight, topOffset, pointCs, vectorElev, deckType, slopeChanged);
                         previousSlopeLeft = slopeLeft;
                         previousSlopeRight = slopeRight;
@@ -136,26 +138,29 @@
                 }
                 else
                 {
-                    if (Element.Categories.Contains(BElementCategory.Deck.Type.Flat))
-                    {
-                        var flatSlope = Math.Tan(crossSection.AngleBottom);
+                    if (hollowDeckType.HasValue)
+                    {
+                        var slopeLeft = crossSection.SlopeLeft;
+                        var slopeRight = crossSection.SlopeRight;
+                        if (hollowDeckType.Value == BFactoryCivil3D.DeckType.Flat_UsedOnlySlopeRight)
+                        {
+                            // A flat deck gets mirrored slopes from the bottom angle. They always
+                            // cancel, so the slope-change test is left to the other deck types.
+                            slopeLeft = Math.Tan(crossSection.AngleBottom);
+                            slopeRight = -slopeLeft;
+                        }
+                        else
+                        {
+                            // Same sticky slope-change test as the skewed path, using the slopes
+                            // stored from the previous section.
+                            slopeChanged = slopeChanged || IsSlopeChange(previousSlopeLeft, previousSlopeRight);
+                        }
                         // The girder-deck factory call also takes the overhangs and thickness1,
                         // which the plain deck call used for the void does not.
-                        entity = factoryCivil.CreateCrossSectionForGirderDeck(newLeftSideDistance, flatSlope, newRightSideDistance, -flatSlope, elementHeight, topOffset, leftOverhang, rightOverhang, thickness1, pointCs, vectorElev, BFactoryCivil3D.DeckType.Flat_UsedOnlySlopeRight, slopeChanged);
+                        entity = factoryCivil.CreateCrossSectionForGirderDeck(newLeftSideDistance, slopeLeft, newRightSideDistance, slopeRight, elementHeight, topOffset, leftOverhang, rightOverhang, thickness1, pointCs, vectorElev, hollowDeckType.Value, slopeChanged);
                         // The void is lowered by thickness1 and made thickness1 plus thickness2
                         // shorter than the deck, so a top slab and a bottom slab remain around it.
-                        innerEntity = factoryCivil.CreateCrossSectionForDeck(newLeftSideDistance2, flatSlope, newRightSideDistance2, -flatSlope, elementHeight - thickness1 - thickness2, topOffset - thickness1, pointCs, vectorElev, BFactoryCivil3D.DeckType.Flat_UsedOnlySlopeRight, slopeChanged);
-                        previousSlopeRight = (previousSlopeLeft = flatSlope);
-                    }
-                    else if (Element.Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
-                    {
-                        var slopeLeft = crossSection.SlopeLeft;
-                        var slopeRight = crossSection.SlopeRight;
-                        // Same sticky slope-change test as the skewed path, using the slopes
-                        // stored from the previous section.
-                        slopeChanged = slopeChanged || Math.Abs(previousSlopeLeft + previousSlopeRight) >= RDMC.Constants.DeltaInDoubleComparsion;
-                        entity = factoryCivil.CreateCrossSectionForGirderDeck(newLeftSideDistance, slopeLeft, newRightSideDistance, slopeRight, elementHeight, topOffset, leftOverhang, rightOverhang, thickness1, pointCs, vectorElev, BFactoryCivil3D.DeckType.InconstHeight, slopeChanged);
-                        innerEntity = factoryCivil.CreateCrossSectionForDeck(newLeftSideDistance2, slopeLeft, newRightSideDistance2, slopeRight, elementHeight - thickness1 - thickness2, topOffset - thickness1, pointCs, vectorElev, BFactoryCivil3D.DeckType.InconstHeight, slopeChanged);
+                        innerEntity = factoryCivil.CreateCrossSectionForDeck(newLeftSideDistance2, slopeLeft, newRightSideDistance2, slopeRight, elementHeight - thickness1 - thickness2, topOffset - thickness1, pointCs, vectorElev, hollowDeckType.Value, slopeChanged);
                         previousSlopeLeft = slopeLeft;
                         previousSlopeRight = slopeRight;
                     }
@@ -229,5 +234,40 @@
             return base.Update();
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the deck type for the hollow profiles of a deck that is not highly skewed, or
+        /// null when the element has none of the known deck categories. Flat takes precedence over
+        /// variable height, and variable height over constant height.
+        /// </summary>
+        private BFactoryCivil3D.DeckType? GetHollowDeckType()
+        {
+            if (Element.Categories.Contains(BElementCategory.Deck.Type.Flat))
+            {
+                return BFactoryCivil3D.DeckType.Flat_UsedOnlySlopeRight;
+            }
+            if (Element.Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
+            {
+                return BFactoryCivil3D.DeckType.InconstHeight;
+            }
+            if (Element.Categories.Contains(BElementCategory.Deck.Type.ConstantHeight))
+            {
+                return BFactoryCivil3D.DeckType.ConstantHeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A change is flagged when the previous left and right slopes do not cancel: 0.02 and 0.02
+        /// sum to 0.04, which is at or above the comparison delta, while mirrored slopes sum to 0
+        /// and do not flag.
+        /// </summary>
+        private static bool IsSlopeChange(double previousSlopeLeft, double previousSlopeRight)
+        {
+            return Math.Abs(previousSlopeLeft + previousSlopeRight) >= RDMC.Constants.DeltaInDoubleComparsion;
+        }
+        #endregion
     }
 }
